Formula display mishandles comparison operators. An equals sign gets a space on each side, but less-than and greater-than get none, so "a<=b" is shown as "a< = b", with the two-character operator split apart. "x>0" stays cramped while "x=0" becomes "x = 0". Comparisons should read like every other operator: "<", ">", "<=", ">=" and "<>" each get one space on either side, and the two-character forms stay unbroken. Text inside double quotes and formulas containing a single quote should be left exactly as they are today.

PrettyPrint makes one pass over _formula with a one-based index. Outside double quotes, each character runs through a switch that may set rpadChar, which puts a space before the character, and lpadChar, which puts one after it. The "*", "/", "=", backslash and "^" characters get both spaces. Plus and minus get both unless they belong to an exponent. Comma and the degree sign get a trailing space only. "<" and ">" are not in the switch at all, so they are copied with no spaces.

That is the cause of the bad output. For "a<=b", "<" is copied as it stands, giving "a<". Then "=" is padded on both sides, giving "a< = b". The collapse pass leaves that alone, because no two spaces sit next to each other, and nothing in the replacement table mends it. "a>=b" comes out as "a> = b" in the same way. "a<>b" and "x>0" pass through unchanged, which makes them look inconsistent next to "x = 0".

One option is to add "<" and ">" to the group that pads both sides and then repair the split forms afterwards, with table entries such as "< =" to "<=". That would work, but it deliberately produces a wrong intermediate string and then patches it. It also adds entries that run case-insensitively over the whole text, including any double-quoted sections that the first pass was careful to leave alone. A quoted "< =" would be rewritten, which the current design otherwise avoids. So I would rather decide the spacing where the quote tracking is already in force: in the first pass, looking at the neighbouring characters.

I plan to handle "<", ">" and "=" together in one case. A space goes before the character unless the previous character and this one form a two-character comparison. A space goes after it unless this character and the next one form such a pair. The pairs are "<=", ">=" and "<>". A small private static helper that takes two chars and says whether they form one of these keeps both tests readable, and I remove "=" from the "*" group. With the one-based index, the previous character is _formula[i - 2], and it exists only when i >= 2. The next one is _formula[i], and it exists only when i < _formula.Length. Both bounds have to be checked before indexing, just as the plus/minus case tests i <= 2 before looking back.

Under the new lines, "a<=b" goes like this. "<" gets a space before it because "a" does not pair with it, and none after because "<" and "=" pair, giving "a <". Then "=" gets no space before because the pair precedes it, and one after, giving "a <= b". "a<>b" becomes "a <> b", "x>0" becomes "x > 0", and "a>=b" becomes "a >= b". A lone "=" has non-pairing neighbours on both sides, so "a=b" still yields "a = b", exactly as now.

Edge cases. An operator at the start, as in ">=5", gets a leading space that the final Trim removes, just as "-5" does today. An operator at the end never indexes past the string, thanks to the length check. Sequences that are not in the pair list still get padded character by character. "<<" becomes "< <", "==" becomes "= =" (the same as now), and "=>" becomes "= >" (today it is "= >"-style mixed output). Already-spaced input such as "a <= b" pads to "a <= b" internally, and the collapse pass reduces that to single spaces. A pair whose halves are separated by a space, "a < = b", is left as two operators, because the helper only looks at adjacent characters. That seems right: I should not guess what the author meant there.

Quoted text is unaffected. Padding still runs only while outsideQuotes is true. A closing double quote is not one of the pair characters, so the first operator after a quoted section simply gets its normal leading space. Formulas containing a single quote still bypass all formatting through the early IndexOf('\'') check.

The replacement table needs no new keys. None of its entries begin or end with "<" or ">", and the "( " and " °" clean-ups behave the same on the padded output. "(a<b)" becomes "(a < b)" before the table and stays "(a < b)" after it.

The class header comment lists what is padded, so I will update it to mention comparisons and the rule that the two-character forms stay together. The comment on the "*" group stays true once "=" moves out. The new case gets its own short comment about the neighbour checks and the index offsets.

Tests should pin down "a<=b" to "a <= b", "a>=b" to "a >= b", "a<>b" to "a <> b" and "x>0" to "x > 0". They should confirm that "a=b" and "a+b*c" are unchanged, that a quoted "<=" inside double quotes survives untouched, and that a leading ">=5" trims to ">= 5". Existing expectations in the rule tests that include "<" or ">" will probably need updating, since their output changes by design.

@@ -1,6 +1,7 @@
 /*
  * Reformats formula text for display. Operators are padded with spaces outside double-quoted
- * sections, repeated spaces are collapsed, and a fixed list of case-insensitive replacements then
+ * sections; this includes the comparisons <, >, <=, >= and <>, whose two-character forms are kept
+ * together. Repeated spaces are collapsed, and a fixed list of case-insensitive replacements then
  * tidies parentheses, degree signs and function names. The result is built on the first call and
  * cached.
  */
@@ -67,9 +68,20 @@
 
                                 break;
 
+                            case '<':
+                            case '>':
+                            case '=':
+                                // A comparison gets a space on each side, but no space is put
+                                // inside "<=", ">=" or "<>". The previous character is
+                                // _formula[i - 2] and the next one _formula[i]; each is checked
+                                // only when it exists.
+                                rpadChar = !(i >= 2 && IsComparisonPair(_formula[i - 2], character));
+                                lpadChar = !(i < _formula.Length && IsComparisonPair(character, _formula[i]));
+
+                                break;
+
                             case '*':
                             case '/':
-                            case '=':
                             case '\\':
                             case '^':
                                 // rpadChar adds the space before the character, and lpadChar adds
@@ -227,5 +239,17 @@
         return -1;
     }
 
+    /// <summary>
+    /// Tells whether first followed by second forms one of the two-character comparisons
+    /// "&lt;=", "&gt;=" or "&lt;&gt;", which are padded as a single operator.
+    /// </summary>
+    private static bool IsComparisonPair(char first, char second)
+    {
+        if (first == '<')
+            return second == '=' || second == '>';
+
+        return first == '>' && second == '=';
+    }
+
     public Formula(string formula) => _formula = formula;
 }
